Choosing "export images to PDF" before any record date has been picked for the current division still hands the file manager whatever date is stored, probably an empty one. The user gets no hint that nothing useful can be exported. The export should stop and tell the user which division still needs a record date, so no PDF is produced for a date that was never chosen.

The PDF export handler picks the current date and date ID for the division in m_nSelectDivision. For 0 to 4 it uses the matching m_strNowRecordDate_* and m_nNowRecordDateID_* fields. Any other division restores the cursor and returns. After that there is no further check: an mPDFFileManager is built with id, strTitle, m_nNowMemberID, strDate, nDateID and "all", then Export_Image and Disponse run. For the oral division, the date fields are set only when a row of ListView_Date_Oral is clicked. Before that, m_strNowRecordDate_Oral probably still holds its initial value, most likely empty or null. The same is probably true for the other divisions until their date lists are used. The export then goes ahead with no date, and the user learns nothing about why the result is empty or wrong.

The clearest place to catch this is right after the division branch, where strDate is known for whichever division is active. I also keep the existing pattern of resetting the cursor before any early return. A single String.IsNullOrEmpty test covers both an empty and a null field, so I don't need to know which of the two the fields start as. I considered also checking nDateID, but nothing here shows which ID values are valid. Zero could well be a real ID, so testing the date string is the safer signal. I also considered guarding each division branch separately. That would repeat the same lines five times for no gain, since the branches only differ in which fields they read. The message goes into a small helper next to the handler. It uses MessageBox from System.Windows.Forms, which the file already imports. Its text names the division through the id already chosen ("eye", "skin", "ENT", "general", "oral"). I use id rather than strTitle because the date belongs to the division, not to the ENT sub-tab.

Examples. Take division 4 with no row of the oral list clicked yet. Today strDate is probably empty and a PDF manager is built and asked to export anyway. With the check, the cursor is reset, a box reads "Please select the oral record date before exporting to PDF.", and no manager is created. Now take division 2 with a date chosen and the ENT sub-tab Tag "1". strDate is not empty, strTitle is "nose", and the export runs exactly as it does today.

The mode "B" path returns through ShowImg2Output(5) before any of this, so it is untouched. A division outside 0 to 4 still returns silently as before. The message is informational only and does not change any stored data or the arguments passed to the file manager. The only behaviour a user notices is the prompt replacing an export that had no date.

A test should pin down three things. With an empty or null current date for the selected division, no mPDFFileManager is created and the cursor ends up Default. With a non-empty date, the manager receives the same six arguments as before. The message names the division's id. Whether the date fields really start empty still has to be checked against where they are initialised.

@@ -270,6 +270,16 @@
                 return;
             }
 
+            // Without a chosen record date there is nothing to export for this division, so the
+            // cursor is restored, the user is told which division still needs a date, and no PDF
+            // manager is created.
+            if (String.IsNullOrEmpty(strDate))
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                ShowNoRecordDateMessage(id);
+                return;
+            }
+
             // The manager gets the id, title, current member, date and date ID, plus the literal
             // "all". Export_Image is then called, followed by Disponse, before the cursor is
             // restored.
@@ -279,6 +289,19 @@
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
+
+        /// <summary>
+        /// Tells the user that no record date is chosen for the division named by strDivision, so
+        /// the PDF export was not started.
+        /// </summary>
+        private void ShowNoRecordDateMessage(String strDivision)
+        {
+            MessageBox.Show(this,
+                "Please select the " + strDivision + " record date before exporting to PDF.",
+                "Export PDF",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
         #endregion
 
         #region Show Advice
